When a bookkeeping connector refuses to set a booking period, to import or export accounts or cost centres, or to close its session, the calling code learns only that it failed. A dialog or background job therefore cannot tell the user whether the period, the account or the connection was at fault. Connectors should be able to offer a readable reason for the last failure of these operations, and callers should be able to ask any connector for it. Connectors that offer none must keep compiling and behaving as today, and asking them should simply give an empty text.

The contract reports failure in these operations through a bare `bool`. The comment on `SetBuPeriode` says so outright: the false return is the only failure signal the caller gets. The two account exports, `ImportPK`, `ImportSK` and the cost-centre export have the same shape, with empty `<returns>` tags, and `ImportKostenstellen` has no returns text at all. `Close` documents its false but gives no cause.

That matters because callers do branch on the result. The job code tests `!externFibu.ExportSingle(pkWrpInfo)`, and the cost-centre dialog tests `!_ExternFibu.ImportKostenstellen()`. At that point each knows that something went wrong but has nothing specific to show. The connector probably knows more, such as a locked period or a rejected account number, but the contract gives it no agreed place to put that.

The obvious move is a new property on `IExternFibu` itself, and I rule it out. `CCustomConnect` and `CCustomConnectEx` implement this interface, and any further member would stop each implementing class from compiling until it is extended. A default body in the interface would avoid that, but it needs a newer language version and runtime than this code probably targets. Changing the `bool` results into a result object would break every caller that uses the result as a `bool` as well.

So I make the reason optional, in a small interface of its own, `IExternFibuErrorInfo`, with one read-only property, `LastErrorText`. A connector that has something to say implements it next to `IExternFibu`; the others stay exactly as they are. None of the existing signatures moves, so callers and implementers compile unchanged. Until a connector opts in, the visible gain is only that callers can already ask, which I accept as the price of not touching every connector at once.

Callers hold an `IExternFibu`, and I do not want each of them to repeat the cast and the check for it. The extension method `GetLastErrorText` does that once: it tries the optional interface, returns an empty string if the connector lacks it, and turns a null text into an empty one too. A caller can append the result to its own message without a null check. The method name differs from the property name on purpose, so a connector that implements the property does not hide or confuse the call.

Take `ImportSK( "2024" )` on a connector that finds the period locked. Under the present contract the caller gets false and nothing else. With the new one it still gets false, and `GetLastErrorText()` then returns, say, "Periode gesperrt" if the connector puts that into `LastErrorText`. On a connector without the optional interface the same sequence gives false and then "". If the connector implements the interface but leaves the property null, the answer is also "".

The main risk is a stale text. A caller may import debtors, fail, then run another import that succeeds and read the reason only afterwards. I settle this in the contract rather than in code: the text belongs to the most recent of the covered calls and is empty when that call succeeded. Callers therefore have to read it straight after the false return. I considered keeping one text per operation, but that needs an enumeration and more bookkeeping in each connector, and it still would not separate two consecutive `ImportPK` calls with different account types.

`Close` needs a word of its own, because the reason is read after the session was meant to end. The contract states that the text must remain readable after a failed `Close`, otherwise a connector might clear its state and lose the one thing the caller wants. A null reference passed to the extension method yields an empty string, since the `as` cast gives null there; that falls out of the check and needs no extra code.

I keep the scope to the eight methods named in the new interface's comment. `ValidateAllFields` also returns a `bool`, but a false there speaks about the entered index values rather than about a failing connector, so mixing it in would blur what the text means. The `ExportBW` overloads return `void` and have no false to explain, so they stay out as well. The comments on the covered methods have to change too: the sentence at `SetBuPeriode` would become untrue, and the empty return descriptions are where an implementer looks for the rule.

A test should pin down the extension method with small fake connectors. One without the optional interface must give an empty string, one with a null `LastErrorText` must give an empty string, and one with a text must give exactly that text. Whether a real connector resets its text on success is up to that connector, so each one that adopts the interface should get its own check: a failing call followed by a succeeding one must leave the text empty.

@@ -27,8 +27,8 @@
 
 
 		/// <summary>
-		/// Sets the booking period for the given mandant; the false return is the only failure
-		/// signal the caller gets.
+		/// Sets the booking period for the given mandant; a false return signals the failure.
+		/// The reason can then be read with GetLastErrorText, if the connector provides one.
 		/// </summary>
 		bool				SetBuPeriode( int nMandNr, string strBuPeriode );
 
@@ -54,26 +54,26 @@
 		/// <b>VS2010:</b>Die Fibu wird aufgefordert das Sachkonto in die Fibu zu schreiben bzw. ggf. __alle__ Sachkonten in die Fibu zu schreiben.
 		/// </summary>
 		/// <param name="sk"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn der Export scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool ExportSingle( CSachkonto sk );
 		/// <summary>
 		/// <b>VS2010:</b>Die Fibu wird aufgefordert das Personenkonto in die Fibu zu schreiben bzw. ggf. __alle__ Personenkonten in die Fibu zu schreiben.
 		/// </summary>
 		/// <param name="pk"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn der Export scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool ExportSingle( CPersonenkonto pk );
 		/// <summary>
 		/// Import aller PK-Konto-Stammdaten, die noch nicht im Dralalio vorhanden sind
 		/// </summary>
 		/// <param name="strBuPeriode"></param>
 		/// <param name="kontotyp"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn der Import scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool				ImportPK( string strBuPeriode, CAbgleich.KontoTyp kontotyp );
 		/// <summary>
 		/// Import aller Sachkonto-Daten
 		/// </summary>
 		/// <param name="strBUPeriode"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn der Import scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool				ImportSK( string strBUPeriode );
 
 		/// <summary>
@@ -103,13 +103,14 @@
 		/// <summary>
 		/// Import aller Kostenstellen 
 		/// </summary>
+		/// <returns>false, wenn der Import scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool				ImportKostenstellen();
 
 		/// <summary>
 		/// Export einer Kostenstelle in die Fibu
 		/// </summary>
 		/// <param name="kostenstelle"></param>
-		/// <returns></returns>
+		/// <returns>false, wenn der Export scheitert; Grund ggf. über GetLastErrorText</returns>
 		bool				ExportSingle(UDKostenStelleInfo kostenstelle);
 
 		/// <summary>
@@ -140,6 +141,7 @@
 
 		/// <summary>
 		/// Ends the connector session; returns false if it could not be closed.
+		/// The reason can then be read with GetLastErrorText, if the connector provides one.
 		/// </summary>
 		bool				Close();
 
@@ -162,4 +164,40 @@
 		void ExportBW( CFolder folder, string sBUPeriode, int iMandNr, string sKuerzel, string sDir );
 		void ExportBW( CStack stack, string sBUPeriode, int iMandNr, string sKuerzel, string sDir );
 	}
+
+	/// <summary>
+	/// Optional addition to IExternFibu: a connector that can explain its failures implements
+	/// this interface as well. Callers read the text through GetLastErrorText.
+	/// </summary>
+	public interface IExternFibuErrorInfo
+	{
+		/// <summary>
+		/// Readable reason why the most recent call of SetBuPeriode, ExportSingle (all three
+		/// overloads), ImportPK, ImportSK, ImportKostenstellen or Close returned false.
+		/// Has to be empty when that call succeeded, and has to stay readable after a
+		/// failed Close.
+		/// </summary>
+		string				LastErrorText { get; }
+	}
+
+	/// <summary>
+	/// Lets callers ask any connector for the failure reason, whether or not it
+	/// implements IExternFibuErrorInfo.
+	/// </summary>
+	public static class ExternFibuErrorInfoExtensions
+	{
+		/// <summary>
+		/// Reason for the last failure; to be read directly after the call that returned false.
+		/// </summary>
+		/// <param name="fibu">Connector whose call failed</param>
+		/// <returns>The reason, or an empty string if the connector provides none; never null</returns>
+		public static string GetLastErrorText( this IExternFibu fibu )
+		{
+			IExternFibuErrorInfo errorInfo = fibu as IExternFibuErrorInfo;
+			if( errorInfo == null )
+				return "";
+
+			return errorInfo.LastErrorText ?? "";
+		}
+	}
 }
